The rules that turn a failed request's transport state into an error state and message are written out twice, once for ordinary requests and once for purchase requests. Nothing keeps the two in step, so a new state or a reworded message can reach one path and miss the other. Keep these rules in one place, with every caller receiving exactly the same states and messages as today.

HandleFailRequest begins with a switch on request.State that picks an ErrorState and a message for Error, Aborted, ConnectionTimedOut and TimedOut, and falls back to Unknown with "Unknown Error". HandleIAPFailRequest logs the response message and then runs a switch of its own over the same property, opening with the Error case and ending in the same "Unknown Error" default. The two differ only in what surrounds the mapping: the text path goes on to look at the status code, while the purchase path hands the result straight to failCallback. The mapping itself is one rule kept in two copies, and correcting a message means remembering both.

I want a private method, MapTransportFailure, that takes the request, returns the ErrorState and gives the message through an out parameter. An out parameter fits because each handler already holds state and msg as separate locals and passes them separately to failCallback, so no small result type is needed. The switch that sits in the purchase handler can become the body of that method, and both handlers then start from a single call.

The tempting shortcut is to have the purchase handler call HandleFailRequest and drop its own mapping altogether. That would change results. A Finished request with status 956 and a response present goes on to the status-code switch in the text path and ends as BONUS_ALREADY_GOT_ERROR, whereas the purchase path reports Unknown with "Unknown Error". Sharing only the transport stage keeps that difference: for this input MapTransportFailure returns Unknown in both cases, the text path still continues to the status code, and the purchase path still stops there. For a TimedOut request both handlers give ErrorState.TimedOut and "Processing the request Timed Out!", before and after.

The details to preserve are small. An Error state with no Exception must still produce "Request Finished with Error! No Exception". Every case, including the default, assigns the message, so the out parameter is always set and the empty-string initial value is no longer needed. The null check on failCallback stays in each handler, and the purchase handler still logs the response message before it maps anything. The comment with the 956 example speaks of "the first switch", which would no longer be in that method, so its wording has to follow. DiamondNetwork derives from NetworkManager and declares its own private HandleIAPFailRequest; a private method in the base does not clash with it. Whether that class repeats the same mapping still has to be checked, but it is a separate matter.

A test should drive both handlers through each transport state and compare the state and the exact message, with the Error case tried both with and without an Exception. It should also pin the Finished request with status 956, expecting BONUS_ALREADY_GOT_ERROR from the text path and Unknown from the purchase path, because that is the distinction a later attempt to merge the handlers further would most easily lose.

@@ -200,7 +200,430 @@
     /// </summary>
     private void HandleFailRequest(HTTPRequest request, HTTPResponse response, OnFail failCallback)
     {
-        string msg = string.Empty;
+        string msg;
+        ErrorState state = MapTransportFailure(request, out msg);
+        // A recognized transport state, or a missing response, ends the mapping here. Only a
+        // request that finished with an error status and a response reaches the status-code switch
+        // below.
+        if (state != ErrorState.Unknown || response == null)
+        {
+            if (failCallback != null)
+                failCallback(state, msg);
+            return;
+        }
+
+        // Example: State Finished with status 956 is Unknown to MapTransportFailure, the response
+        // is present, and this switch picks BONUS_ALREADY_GOT_ERROR. Any code other than 955 to
+        // 957 ends as Unknown.
+        switch (response.StatusCode)
+        {
+            case 955:
+                {
+                    state = ErrorState.REQUEST_PARAM_ERROR;
+                    msg = "game event request param error!";
+                    break;
+                }
+            case 956:
+                {
+                    state = ErrorState.BONUS_ALREADY_GOT_ERROR;
+                    msg = "You can't get same bonus again!";
+                    break;
+                }
+            case 957:
+                {
+
+                    state = ErrorState.NOT_QUALIFIED_ERROR;
+                    msg = "You are not qualified to get this bonus!";
+                    break;
+                }
+            default:
+                {
+                    state = ErrorState.Unknown;
+                    msg = "Unknown Error";
+                    break;
+                }
+        }
+        if (failCallback != null)
+            failCallback(state, msg);
+    }
+
+    //默认的失败请求处理回调
+    protected void DefaultFailHander(ErrorState state, string failMsg)
+    {
+        // Logs the message only; it is the first handler every failed text request gets.
+        Debug.Log(failMsg);
+    }
+
+    #region PublicMethod
+    /// <summary>
+    /// 获取event列表
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="successCallback"></param>
+    /// <param name="failCallback"></param>
+    /// <returns></returns>
+    public string AllEvents(string userId, OnSuccess successCallback, OnFail failCallback = null)
+    {
+        // Fixed tag, so a second feed request aborts one still in flight.
+        string tag = "AllEvents";
+        // An empty or null userId returns the tag without sending anything, so neither callback
+        // ever fires.
+        if (string.IsNullOrEmpty(userId))
+        {
+            return tag;
+        }
+        var uri = BaseUriBuilder
+            .Path("/tbc/game_event/event_feeds/" + userId)
+            .Uri;
+        HTTPRequest request = new HTTPRequest(uri, (req, resp) =>
+        {
+            HandleTextCallback(req, resp, (string responseText) =>
+            {
+                if (successCallback != null)
+                    successCallback(responseText);
+                // The refresh notification goes out only on success, after the caller's own
+                // callback.
+                PureMVC.Patterns.Facade.Instance.SendNotification("leaderboard_refresh");
+            }, failCallback);
+            // Runs on success and on failure alike, once handling is done, so a finished request
+            // stops being tracked.
+            removeRequest(tag);
+        });
+        SetHeader(request);
+        AddRequest(tag, request);
+        request.Send();
+        Debug.Log("AllEvents url:" + uri);
+        return tag;
+    }
+    //得到event的所有排行榜
+    public string Leaderboard(string userId, string eventId, OnSuccess OnSuccess, OnFail failCallback = null)
+    {
+        // Including eventId lets leaderboards for different events load at the same time, while a
+        // repeat request for the same event replaces the pending one.
+        string tag = "Leaderboard" + eventId;
+        if (string.IsNullOrEmpty(userId))
+        {
+            return tag;
+        }
+
+        var uri = BaseUriBuilder
+            .Path("/tbc/game_event/leader_board/" + userId)
+            .Query("event_id", eventId)
+            .Uri;
+        HTTPRequest request = new HTTPRequest(uri, (req, resp) =>
+        {
+            HandleTextCallback(req, resp, OnSuccess, failCallback);
+            removeRequest(tag);
+        });
+        SetHeader(request);
+        AddRequest(tag, request);
+        request.Send();
+
+        Debug.Log("Leaderboard url:" + uri);
+
+        return tag;
+    }
+    /// <summary>
+    /// 上传分数
+    /// </summary>
+    /// <param name="userId"></param>
+    /// <param name="eventId"></param>
+    /// <param name="numberPart"></param>
+    /// <param name="unitPart"></param>
+    /// <param name="OnSuccess"></param>
+    /// <param name="failCallback"></param>
+    public string PostEventData(string userId, string eventId, float numberPart, int unitPart, OnSuccess OnSuccess = null, OnFail failCallback = null)
+    {
+        // Unlike the GET methods, there is no empty-userId check here, so the request is always
+        // sent.
+        string tag = "PostEventData" + eventId;
+
+        EventScorePostData data = new EventScorePostData();
+        data.client_name = ClientName;
+        data.client_version = ClientVersion;
+        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
+
+        data.event_id = eventId;
+        // Invariant culture keeps '.' as the decimal mark on every device locale; for example
+        // 12.3456f becomes "12.346", rounded to three places.
+        data.score_number_part = numberPart.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+        // F0 on an int gives its plain digits with no decimals, e.g. 5 becomes "5".
+        data.score_unit_part = unitPart.ToString("F0");
+
+        // The body is serialized once, and the same string feeds both Encrpt on the URI and
+        // RawData, so the two always match.
+        string body = JsonMapper.ToJson(data);
+        Debug.Log("body:" + body);
+        var uri = BaseUriBuilder
+            .Path("/tbc/game_event/update_score/" + userId)
+            .Encrpt(body)
+            .Uri;
+        Debug.Log("PostEventData url:" + uri);
+        // POST with no SetHeader call; the client name and version travel in the JSON body
+        // instead.
+        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
+        {
+            HandleTextCallback(req, resp, OnSuccess, failCallback);
+            removeRequest(tag);
+        });
+        // The JSON text is sent as UTF-8 bytes in the request body.
+        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
+        request.AddCustomHead("Content-Type", "application/json");
+
+        AddRequest(tag, request);
+        request.Send();
+        return tag;
+    }
+
+    public string ClaimEventReward(string userId, string eventId, OnSuccess OnSuccess = null, OnFail failCallback = null)
+    {
+        // Tagged per event, so reward claims for different events do not cancel each other.
+        string tag = "ClaimEventReward" + eventId;
+
+        EventRewardPostData data = new EventRewardPostData();
+        data.client_name = ClientName;
+        data.client_version = ClientVersion;
+        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
+        data.event_id = eventId;
+
+        string body = JsonMapper.ToJson(data);
+        Debug.Log("body:" + body);
+        var uri = BaseUriBuilder
+            .Path("/tbc/game_event/get_leader_board_reward/" + userId)
+            .Encrpt(body)
+            .Uri;
+        Debug.Log("ClaimEventReward url:" + uri);
+        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
+        {
+            HandleTextCallback(req, resp, OnSuccess, failCallback);
+            removeRequest(tag);
+        });
+        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
+        request.AddHeader("Content-Type", "application/json");
+        AddRequest(tag, request);
+        request.Send();
+        return tag;
+    }
+
+    public string BindSNSService(string userId, string snsplatform, string authToken, OnSuccess OnSuccess = null, OnFail failCallback = null)
+    {
+        // Fixed tag, so only one bind request can be pending at a time.
+        string tag = "BindSNSService";
+
+        SnsBindPostData data = new SnsBindPostData();
+        data.client_name = ClientName;
+        data.client_version = ClientVersion;
+        data.sns_name = snsplatform;
+        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
+        data.action = "bind_sns_account";
+        data.auth_token = authToken;
+
+        string body = JsonMapper.ToJson(data);
+        // Logs only the platform name, so the auth token in the body is not written to the log.
+        Debug.Log("body: sns_name=" + snsplatform);
+        var uri = BaseUriBuilder
+            .Path("/user/" + userId)
+            .Encrpt(body)
+            .Uri;
+        Debug.Log("BindSNSService url:" + uri);
+        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
+        {
+            HandleTextCallback(req, resp, OnSuccess, failCallback);
+            removeRequest(tag);
+        });
+        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
+        request.AddHeader("Content-Type", "application/json");
+        AddRequest(tag, request);
+        request.Send();
+        return tag;
+    }
+
+    /// <summary>
+    /// Sends action "update_user" with a nested user object that carries only user_name.
+    /// </summary>
+    public string UploadUserName(string userId, string newName, OnSuccess OnSuccess, OnFail failCallback = null)
+    {
+        string tag = "UploadUserName";
+
+        UserInfoPostData data = new UserInfoPostData();
+        data.client_name = ClientName;
+        data.client_version = ClientVersion;
+
+        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
+        data.action = "update_user";
+        EventUserInfo user = new EventUserInfo();
+        user.user_name = newName;
+        data.user = user;
+
+        string body = JsonMapper.ToJson(data);
+        Debug.Log("body:" + body);
+        var uri = BaseUriBuilder
+            .Path("/user/" + userId)
+            .Encrpt(body)
+            .Uri;
+        Debug.Log("UploadUserName url:" + uri);
+        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
+        {
+            HandleTextCallback(req, resp, OnSuccess, failCallback);
+            removeRequest(tag);
+        });
+        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
+        request.AddHeader("Content-Type", "application/json");
+        AddRequest(tag, request);
+        request.Send();
+        return tag;
+    }
+
+    /// <summary>
+    /// Called from Init, so a rename that earlier failed to upload is retried on the next start.
+    /// </summary>
+    public void SendNameSync()
+    {
+
+        // Uploads only while the NameNeedSync flag is set; otherwise it just falls through to the
+        // confirmation flag below.
+        if (CommonNativaDataManager.Instance.NameNeedSync)
+        {
+            string id = UserDataManager.Instance.GetUserId();
+            string oldName = CommonNativaDataManager.Instance.OldName;
+            string newName = UserDataManager.Instance.UserName;
+            // The success callback clears the flag. With a null OnFail, a failure is only logged
+            // by the default handler and leaves the flag set for the next retry.
+            NetworkManager.Instance.UploadUserName(id, newName, (string resp) =>
+             {
+                 CommonNativaDataManager.Instance.NameNeedSync = false;
+             }, null);
+        }
+        // Set as soon as the upload is started, without waiting for its result, and even when no
+        // upload was needed.
+        CommonNativaDataManager.Instance.HasComfirmName = true;
+    }
+
+    /// <summary>
+    /// Lets the purchase success path hand back the product id and the diamond count together with
+    /// the server text.
+    /// </summary>
+    public delegate void IAPSuccess(string result, string productID, int diamondNum);
+    /// <summary>
+    /// Tagged per product, so a second sync for the same product aborts the first while it is still
+    /// pending.
+    /// </summary>
+    public string SyncDiamond(int diamondNum, UnityEngine.Purchasing.Product product, PurchaseManager mPurchaseManager, IAPSuccess successCallback, OnFail failCallback)
+    {
+        string tag = "SyncDaimond" + product.definition.id;
+
+        DiamondPostData data = new DiamondPostData();
+        data.client_name = ClientName;
+        data.client_version = ClientVersion;
+
+        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
+        data.product_id = product.definition.id;
+        data.package_name = PackageName;
+        // The store receipt JSON is parsed into IAPReceipt to pull out the purchase token, and the
+        // raw receipt itself is also sent as purchase_data.data.
+        IAPReceipt receipt = LitJson.JsonMapper.ToObject<IAPReceipt>(product.receipt);
+        data.purchase_token = receipt.GetPurchaseToken();
+        data.language = Application.systemLanguage.ToString();
+        data.price = product.metadata.localizedPriceString;
+        DiamondPostData.PurchaseData purchaseData = new DiamondPostData.PurchaseData();
+        purchaseData.udid = product.definition.id;
+        // Always sent as the string "false", not as a JSON boolean.
+        purchaseData.is_sandbox = "false";
+        purchaseData.data = product.receipt;
+
+        Debug.Log("ymym product.receipt decode : " + receipt.GetPurchaseToken());
+        string ss = "YOUR_SERVER_SECRET" + purchaseData.data + purchaseData.udid + purchaseData.is_sandbox;
+        purchaseData.sec = BestHTTP.Extensions.Extensions.CalculateMD5Hash(ss);
+
+        data.purchase_data = purchaseData;
+
+        string body = JsonMapper.ToJson(data);
+        var uri = BaseUriBuilder
+            .Path("/tbc/shop/purchase/" + CommonNativaDataManager.Instance.UserID)
+            .Encrpt(body)
+            .Uri;
+        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
+        {
+            // Product id, diamond count and the Product object are captured here so the handler
+            // can credit the purchase and report it.
+            HandleIAPCallback(req, resp, successCallback, failCallback, product.definition.id, diamondNum,product);
+            removeRequest(tag);
+        });
+        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
+        Debug.Log("zczcIAP postBody : " + body);
+        Debug.Log("zczcIAP CurrentUri : " + request.CurrentUri);
+        request.AddCustomHead("Content-Type", "application/json");
+        AddRequest(tag, request);
+        request.Send();
+        return tag;
+    }
+
+    /// <summary>
+    /// A successful request first credits the purchase through the caller's callback, then reports
+    /// the price, currency and diamond count to several analytics loggers.
+    /// </summary>
+    private void HandleIAPCallback(HTTPRequest request, HTTPResponse response, IAPSuccess iapSuccessCallback, OnFail failCallback, string productID, int diamondNum,UnityEngine.Purchasing.Product product)
+    {
+        using (response)
+        {
+            if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
+            {
+                // Request finished successfully
+                Debug.Log("zczcIAP : Request Finished Successfully!\n" + response.DataAsText);
+
+                // Bubble up the Text
+                if (iapSuccessCallback == null)
+                    throw new Exception("IapSuccessCallback should not be null,diamond should add to user");
+
+                // Runs before any analytics call, so the caller's crediting is not held up by the
+                // reporting below.
+                iapSuccessCallback(response.DataAsText, productID, diamondNum);
+                // localizedPrice is cast to double for every reporting call; the currency code
+                // comes from the same product metadata.
+                AppsFlyerLogger.TrackingInAppEvents("buydiamond", (double)product.metadata.localizedPrice, product.metadata.isoCurrencyCode.ToString(),diamondNum);
+                FacebookLogger.LogPurchase(productID, (double)product.metadata.localizedPrice, product.metadata.isoCurrencyCode.ToString(), (double)diamondNum);
+                EventLogger.Instance.buyDiamond((double)product.metadata.localizedPrice, diamondNum);
+                Debug.Log("ymym buy " + product.metadata.isoCurrencyCode.ToString() + " " + (double)product.metadata.localizedPrice + "  " + diamondNum);
+
+                AdReportUtil.ReportIap((double)product.metadata.localizedPrice, product.metadata.localizedTitle, product.metadata.isoCurrencyCode.ToString(), productID);
+            }
+            else
+            {
+                Debug.Log("zczcIAP RequestFail");
+                // Log an error
+                Debug.Log("zczcIAP : Request Finished failed!\n" + (response != null ? response.DataAsText : string.Empty));
+
+                // Same two-pass dispatch as HandleTextCallback: the default log first, then the
+                // caller's OnFail.
+                HandleIAPFailRequest(request, response, DefaultFailHander);
+                // Bubble up fail message
+                if (failCallback != null)
+                    HandleIAPFailRequest(request, response, failCallback);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Maps only the transport state and never reads status codes. For example, a Finished request
+    /// with status 956 is reported here as Unknown with "Unknown Error".
+    /// </summary>
+    private void HandleIAPFailRequest(HTTPRequest request,
+           HTTPResponse response, OnFail failCallback)
+    {
+        Debug.Log("zczcIAP response.Message : " + (response != null ? response.Message : string.Empty));
+
+        string msg;
+        ErrorState state = MapTransportFailure(request, out msg);
+        if (failCallback != null)
+            failCallback(state, msg);
+    }
+
+    /// <summary>
+    /// Transport-state mapping shared by HandleFailRequest and HandleIAPFailRequest. Any state it
+    /// does not recognize, including Finished, gives Unknown.
+    /// </summary>
+    private ErrorState MapTransportFailure(HTTPRequest request, out string msg)
+    {
         ErrorState state = ErrorState.Unknown;
         switch (request.State)
         {
@@ -225,443 +648,7 @@
                 msg = "Unknown Error";
                 break;
         }
-        // A recognized transport state, or a missing response, ends the mapping here. Only a
-        // request that finished with an error status and a response reaches the status-code switch
-        // below.
-        if (state != ErrorState.Unknown || response == null)
-        {
-            if (failCallback != null)
-                failCallback(state, msg);
-            return;
-        }
-
-        // Example: State Finished with status 956 leaves the first switch at Unknown, the response
-        // is present, and this switch picks BONUS_ALREADY_GOT_ERROR. Any code other than 955 to
-        // 957 ends as Unknown.
-        switch (response.StatusCode)
-        {
-            case 955:
-                {
-                    state = ErrorState.REQUEST_PARAM_ERROR;
-                    msg = "game event request param error!";
-                    break;
-                }
-            case 956:
-                {
-                    state = ErrorState.BONUS_ALREADY_GOT_ERROR;
-                    msg = "You can't get same bonus again!";
-                    break;
-                }
-            case 957:
-                {
-
-                    state = ErrorState.NOT_QUALIFIED_ERROR;
-                    msg = "You are not qualified to get this bonus!";
-                    break;
-                }
-            default:
-                {
-                    state = ErrorState.Unknown;
-                    msg = "Unknown Error";
-                    break;
-                }
-        }
-        if (failCallback != null)
-            failCallback(state, msg);
-    }
-
-    //默认的失败请求处理回调
-    protected void DefaultFailHander(ErrorState state, string failMsg)
-    {
-        // Logs the message only; it is the first handler every failed text request gets.
-        Debug.Log(failMsg);
-    }
-
-    #region PublicMethod
-    /// <summary>
-    /// 获取event列表
-    /// </summary>
-    /// <param name="userId"></param>
-    /// <param name="successCallback"></param>
-    /// <param name="failCallback"></param>
-    /// <returns></returns>
-    public string AllEvents(string userId, OnSuccess successCallback, OnFail failCallback = null)
-    {
-        // Fixed tag, so a second feed request aborts one still in flight.
-        string tag = "AllEvents";
-        // An empty or null userId returns the tag without sending anything, so neither callback
-        // ever fires.
-        if (string.IsNullOrEmpty(userId))
-        {
-            return tag;
-        }
-        var uri = BaseUriBuilder
-            .Path("/tbc/game_event/event_feeds/" + userId)
-            .Uri;
-        HTTPRequest request = new HTTPRequest(uri, (req, resp) =>
-        {
-            HandleTextCallback(req, resp, (string responseText) =>
-            {
-                if (successCallback != null)
-                    successCallback(responseText);
-                // The refresh notification goes out only on success, after the caller's own
-                // callback.
-                PureMVC.Patterns.Facade.Instance.SendNotification("leaderboard_refresh");
-            }, failCallback);
-            // Runs on success and on failure alike, once handling is done, so a finished request
-            // stops being tracked.
-            removeRequest(tag);
-        });
-        SetHeader(request);
-        AddRequest(tag, request);
-        request.Send();
-        Debug.Log("AllEvents url:" + uri);
-        return tag;
-    }
-    //得到event的所有排行榜
-    public string Leaderboard(string userId, string eventId, OnSuccess OnSuccess, OnFail failCallback = null)
-    {
-        // Including eventId lets leaderboards for different events load at the same time, while a
-        // repeat request for the same event replaces the pending one.
-        string tag = "Leaderboard" + eventId;
-        if (string.IsNullOrEmpty(userId))
-        {
-            return tag;
-        }
-
-        var uri = BaseUriBuilder
-            .Path("/tbc/game_event/leader_board/" + userId)
-            .Query("event_id", eventId)
-            .Uri;
-        HTTPRequest request = new HTTPRequest(uri, (req, resp) =>
-        {
-            HandleTextCallback(req, resp, OnSuccess, failCallback);
-            removeRequest(tag);
-        });
-        SetHeader(request);
-        AddRequest(tag, request);
-        request.Send();
-
-        Debug.Log("Leaderboard url:" + uri);
-
-        return tag;
-    }
-    /// <summary>
-    /// 上传分数
-    /// </summary>
-    /// <param name="userId"></param>
-    /// <param name="eventId"></param>
-    /// <param name="numberPart"></param>
-    /// <param name="unitPart"></param>
-    /// <param name="OnSuccess"></param>
-    /// <param name="failCallback"></param>
-    public string PostEventData(string userId, string eventId, float numberPart, int unitPart, OnSuccess OnSuccess = null, OnFail failCallback = null)
-    {
-        // Unlike the GET methods, there is no empty-userId check here, so the request is always
-        // sent.
-        string tag = "PostEventData" + eventId;
-
-        EventScorePostData data = new EventScorePostData();
-        data.client_name = ClientName;
-        data.client_version = ClientVersion;
-        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
-
-        data.event_id = eventId;
-        // Invariant culture keeps '.' as the decimal mark on every device locale; for example
-        // 12.3456f becomes "12.346", rounded to three places.
-        data.score_number_part = numberPart.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-        // F0 on an int gives its plain digits with no decimals, e.g. 5 becomes "5".
-        data.score_unit_part = unitPart.ToString("F0");
-
-        // The body is serialized once, and the same string feeds both Encrpt on the URI and
-        // RawData, so the two always match.
-        string body = JsonMapper.ToJson(data);
-        Debug.Log("body:" + body);
-        var uri = BaseUriBuilder
-            .Path("/tbc/game_event/update_score/" + userId)
-            .Encrpt(body)
-            .Uri;
-        Debug.Log("PostEventData url:" + uri);
-        // POST with no SetHeader call; the client name and version travel in the JSON body
-        // instead.
-        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
-        {
-            HandleTextCallback(req, resp, OnSuccess, failCallback);
-            removeRequest(tag);
-        });
-        // The JSON text is sent as UTF-8 bytes in the request body.
-        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
-        request.AddCustomHead("Content-Type", "application/json");
-
-        AddRequest(tag, request);
-        request.Send();
-        return tag;
-    }
-
-    public string ClaimEventReward(string userId, string eventId, OnSuccess OnSuccess = null, OnFail failCallback = null)
-    {
-        // Tagged per event, so reward claims for different events do not cancel each other.
-        string tag = "ClaimEventReward" + eventId;
-
-        EventRewardPostData data = new EventRewardPostData();
-        data.client_name = ClientName;
-        data.client_version = ClientVersion;
-        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
-        data.event_id = eventId;
-
-        string body = JsonMapper.ToJson(data);
-        Debug.Log("body:" + body);
-        var uri = BaseUriBuilder
-            .Path("/tbc/game_event/get_leader_board_reward/" + userId)
-            .Encrpt(body)
-            .Uri;
-        Debug.Log("ClaimEventReward url:" + uri);
-        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
-        {
-            HandleTextCallback(req, resp, OnSuccess, failCallback);
-            removeRequest(tag);
-        });
-        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
-        request.AddHeader("Content-Type", "application/json");
-        AddRequest(tag, request);
-        request.Send();
-        return tag;
-    }
-
-    public string BindSNSService(string userId, string snsplatform, string authToken, OnSuccess OnSuccess = null, OnFail failCallback = null)
-    {
-        // Fixed tag, so only one bind request can be pending at a time.
-        string tag = "BindSNSService";
-
-        SnsBindPostData data = new SnsBindPostData();
-        data.client_name = ClientName;
-        data.client_version = ClientVersion;
-        data.sns_name = snsplatform;
-        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
-        data.action = "bind_sns_account";
-        data.auth_token = authToken;
-
-        string body = JsonMapper.ToJson(data);
-        // Logs only the platform name, so the auth token in the body is not written to the log.
-        Debug.Log("body: sns_name=" + snsplatform);
-        var uri = BaseUriBuilder
-            .Path("/user/" + userId)
-            .Encrpt(body)
-            .Uri;
-        Debug.Log("BindSNSService url:" + uri);
-        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
-        {
-            HandleTextCallback(req, resp, OnSuccess, failCallback);
-            removeRequest(tag);
-        });
-        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
-        request.AddHeader("Content-Type", "application/json");
-        AddRequest(tag, request);
-        request.Send();
-        return tag;
-    }
-
-    /// <summary>
-    /// Sends action "update_user" with a nested user object that carries only user_name.
-    /// </summary>
-    public string UploadUserName(string userId, string newName, OnSuccess OnSuccess, OnFail failCallback = null)
-    {
-        string tag = "UploadUserName";
-
-        UserInfoPostData data = new UserInfoPostData();
-        data.client_name = ClientName;
-        data.client_version = ClientVersion;
-
-        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
-        data.action = "update_user";
-        EventUserInfo user = new EventUserInfo();
-        user.user_name = newName;
-        data.user = user;
-
-        string body = JsonMapper.ToJson(data);
-        Debug.Log("body:" + body);
-        var uri = BaseUriBuilder
-            .Path("/user/" + userId)
-            .Encrpt(body)
-            .Uri;
-        Debug.Log("UploadUserName url:" + uri);
-        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
-        {
-            HandleTextCallback(req, resp, OnSuccess, failCallback);
-            removeRequest(tag);
-        });
-        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
-        request.AddHeader("Content-Type", "application/json");
-        AddRequest(tag, request);
-        request.Send();
-        return tag;
-    }
-
-    /// <summary>
-    /// Called from Init, so a rename that earlier failed to upload is retried on the next start.
-    /// </summary>
-    public void SendNameSync()
-    {
-
-        // Uploads only while the NameNeedSync flag is set; otherwise it just falls through to the
-        // confirmation flag below.
-        if (CommonNativaDataManager.Instance.NameNeedSync)
-        {
-            string id = UserDataManager.Instance.GetUserId();
-            string oldName = CommonNativaDataManager.Instance.OldName;
-            string newName = UserDataManager.Instance.UserName;
-            // The success callback clears the flag. With a null OnFail, a failure is only logged
-            // by the default handler and leaves the flag set for the next retry.
-            NetworkManager.Instance.UploadUserName(id, newName, (string resp) =>
-             {
-                 CommonNativaDataManager.Instance.NameNeedSync = false;
-             }, null);
-        }
-        // Set as soon as the upload is started, without waiting for its result, and even when no
-        // upload was needed.
-        CommonNativaDataManager.Instance.HasComfirmName = true;
-    }
-
-    /// <summary>
-    /// Lets the purchase success path hand back the product id and the diamond count together with
-    /// the server text.
-    /// </summary>
-    public delegate void IAPSuccess(string result, string productID, int diamondNum);
-    /// <summary>
-    /// Tagged per product, so a second sync for the same product aborts the first while it is still
-    /// pending.
-    /// </summary>
-    public string SyncDiamond(int diamondNum, UnityEngine.Purchasing.Product product, PurchaseManager mPurchaseManager, IAPSuccess successCallback, OnFail failCallback)
-    {
-        string tag = "SyncDaimond" + product.definition.id;
-
-        DiamondPostData data = new DiamondPostData();
-        data.client_name = ClientName;
-        data.client_version = ClientVersion;
-
-        data.timestamp = TimeUtils.GetCurrentUTCMilliSeconds();
-        data.product_id = product.definition.id;
-        data.package_name = PackageName;
-        // The store receipt JSON is parsed into IAPReceipt to pull out the purchase token, and the
-        // raw receipt itself is also sent as purchase_data.data.
-        IAPReceipt receipt = LitJson.JsonMapper.ToObject<IAPReceipt>(product.receipt);
-        data.purchase_token = receipt.GetPurchaseToken();
-        data.language = Application.systemLanguage.ToString();
-        data.price = product.metadata.localizedPriceString;
-        DiamondPostData.PurchaseData purchaseData = new DiamondPostData.PurchaseData();
-        purchaseData.udid = product.definition.id;
-        // Always sent as the string "false", not as a JSON boolean.
-        purchaseData.is_sandbox = "false";
-        purchaseData.data = product.receipt;
-
-        Debug.Log("ymym product.receipt decode : " + receipt.GetPurchaseToken());
-        string ss = "YOUR_SERVER_SECRET" + purchaseData.data + purchaseData.udid + purchaseData.is_sandbox;
-        purchaseData.sec = BestHTTP.Extensions.Extensions.CalculateMD5Hash(ss);
-
-        data.purchase_data = purchaseData;
-
-        string body = JsonMapper.ToJson(data);
-        var uri = BaseUriBuilder
-            .Path("/tbc/shop/purchase/" + CommonNativaDataManager.Instance.UserID)
-            .Encrpt(body)
-            .Uri;
-        HTTPRequest request = new HTTPRequest(uri, HTTPMethods.Post, (req, resp) =>
-        {
-            // Product id, diamond count and the Product object are captured here so the handler
-            // can credit the purchase and report it.
-            HandleIAPCallback(req, resp, successCallback, failCallback, product.definition.id, diamondNum,product);
-            removeRequest(tag);
-        });
-        request.RawData = System.Text.Encoding.UTF8.GetBytes(body);
-        Debug.Log("zczcIAP postBody : " + body);
-        Debug.Log("zczcIAP CurrentUri : " + request.CurrentUri);
-        request.AddCustomHead("Content-Type", "application/json");
-        AddRequest(tag, request);
-        request.Send();
-        return tag;
-    }
-
-    /// <summary>
-    /// A successful request first credits the purchase through the caller's callback, then reports
-    /// the price, currency and diamond count to several analytics loggers.
-    /// </summary>
-    private void HandleIAPCallback(HTTPRequest request, HTTPResponse response, IAPSuccess iapSuccessCallback, OnFail failCallback, string productID, int diamondNum,UnityEngine.Purchasing.Product product)
-    {
-        using (response)
-        {
-            if (request.State == HTTPRequestStates.Finished && response.IsSuccess)
-            {
-                // Request finished successfully
-                Debug.Log("zczcIAP : Request Finished Successfully!\n" + response.DataAsText);
-
-                // Bubble up the Text
-                if (iapSuccessCallback == null)
-                    throw new Exception("IapSuccessCallback should not be null,diamond should add to user");
-
-                // Runs before any analytics call, so the caller's crediting is not held up by the
-                // reporting below.
-                iapSuccessCallback(response.DataAsText, productID, diamondNum);
-                // localizedPrice is cast to double for every reporting call; the currency code
-                // comes from the same product metadata.
-                AppsFlyerLogger.TrackingInAppEvents("buydiamond", (double)product.metadata.localizedPrice, product.metadata.isoCurrencyCode.ToString(),diamondNum);
-                FacebookLogger.LogPurchase(productID, (double)product.metadata.localizedPrice, product.metadata.isoCurrencyCode.ToString(), (double)diamondNum);
-                EventLogger.Instance.buyDiamond((double)product.metadata.localizedPrice, diamondNum);
-                Debug.Log("ymym buy " + product.metadata.isoCurrencyCode.ToString() + " " + (double)product.metadata.localizedPrice + "  " + diamondNum);
-
-                AdReportUtil.ReportIap((double)product.metadata.localizedPrice, product.metadata.localizedTitle, product.metadata.isoCurrencyCode.ToString(), productID);
-            }
-            else
-            {
-                Debug.Log("zczcIAP RequestFail");
-                // Log an error
-                Debug.Log("zczcIAP : Request Finished failed!\n" + (response != null ? response.DataAsText : string.Empty));
-
-                // Same two-pass dispatch as HandleTextCallback: the default log first, then the
-                // caller's OnFail.
-                HandleIAPFailRequest(request, response, DefaultFailHander);
-                // Bubble up fail message
-                if (failCallback != null)
-                    HandleIAPFailRequest(request, response, failCallback);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Maps only the transport state and never reads status codes. For example, a Finished request
-    /// with status 956 is reported here as Unknown with "Unknown Error".
-    /// </summary>
-    private void HandleIAPFailRequest(HTTPRequest request,
-           HTTPResponse response, OnFail failCallback)
-    {
-        Debug.Log("zczcIAP response.Message : " + (response != null ? response.Message : string.Empty));
-
-        string msg = string.Empty;
-        ErrorState state = ErrorState.Unknown;
-        switch (request.State)
-        {
-            case HTTPRequestStates.Error:
-                state = ErrorState.Error;
-                msg = "Request Finished with Error! " + (request.Exception != null ? (request.Exception.Message + "\n" + request.Exception.StackTrace) : "No Exception");
-                break;
-            case HTTPRequestStates.Aborted:
-                state = ErrorState.Aborted;
-                msg = "Request Aborted!";
-                break;
-            case HTTPRequestStates.ConnectionTimedOut:
-                state = ErrorState.ConnectionTimedOut;
-                msg = "Connection Timed Out!";
-                break;
-            case HTTPRequestStates.TimedOut:
-                state = ErrorState.TimedOut;
-                msg = "Processing the request Timed Out!";
-                break;
-            default:
-                state = ErrorState.Unknown;
-                msg = "Unknown Error";
-                break;
-        }
-        if (failCallback != null)
-            failCallback(state, msg);
+        return state;
     }
 
     /// <summary>
